When the configured states sit on more than one animator layer, entering an unlisted state on one of those layers hides the object even though a listed state is still playing on another. Designers need a per-component option that keeps the object's visibility tied to all the layers its states use, also when the setting is inverted. Components already set up must behave as they do today.

Visibility is decided in OnEnterState by a single question: is the hash of the state just entered in m_StateHashes? The result is flipped when m_Invert is set and then drives everything after it. That works while all configured paths live on one layer, because entering a state there means the previous one is being left. With paths on two layers the answer is incomplete, since a state entered on one layer says nothing about what the other is playing.

Take "Base Layer.Attack" on layer 0 and "Upper Body.Aim" on layer 1 as the configured paths. Layer 0 is in Attack and layer 1 enters "Upper Body.Idle". Today Contains gives false, m_ActivatedByLayerIndex becomes -1 and the object is hidden in the middle of the attack. With the new option on, the entered state is still unlisted, but the check goes on to layer 0, finds Attack, and the object stays visible with m_ActivatedByLayerIndex looked up from Attack. With m_Invert also on, the same situation now hides the object, where today it shows it.

I could remember the last state entered per layer, but such a record is only as good as the callbacks that reach it, and it knows nothing about states entered before it started. Asking m_Animator directly avoids that. The catch is transitions: during a blend the current state is still the one being left. If layer 0 is blending from Attack to Run when layer 1 enters Idle, reading the current state would find Attack and bring the object back. So for a layer in transition I read the next state instead, which gives Run and leaves the object hidden. The entered layer is skipped, because the callback already says what it is entering.

The existing code also records which state and layer turned the object on. If a listed state on another layer is the reason, storing the entered hash would name a state that did not activate anything, so both records have to follow the state that decided. When the option is off, or no other layer holds a listed state, the deciding hash is simply the entered one and both records match today's. A path that matches no layer probably yields a negative index from the lookup, and asking the animator about that would be invalid, so negative layers are passed over.

The option has to default to off, because existing scenes may rely on the last entered state winning. AttackLightBhv derives from this class and overrides OnEnterState, so it probably picks the option up through the base call, which still has to be checked. Tests should pin down the two-layer case with the option off and on, the inverted pair, and the blend from Attack to Run. The header summary says visibility comes from one state alone, so it needs to mention the wider check too.

@@ -2,7 +2,8 @@
  * Activates its GameObject while an animator is in one of the configured state paths, driven by
  * IAnimatorStateChange callbacks. Initialize hides the object, hashes each path and remembers the
  * animator layer each path lives on, so state entries on other layers are ignored. Each
- * OnEnterState on an observed layer recomputes visibility from that one state. Timeline control
+ * OnEnterState on an observed layer recomputes visibility from that one state, or optionally from
+ * the states active on all observed layers. Timeline control
  * can force the object off until control returns.
  */
 using System;
@@ -24,6 +25,10 @@
         [SerializeField]
         [Tooltip("If enabled we will disable this object during these states")]
         protected bool m_Invert;
+
+        [SerializeField]
+        [Tooltip("If enabled, a listed state still active on another layer counts even when an unlisted state is entered")]
+        protected bool m_CheckAllObservedLayers;
 
         [SerializeField]
         [Tooltip("If Timeline is controlling the animator should we disable these objects?")]
@@ -58,9 +63,30 @@
                 return;
             }
 
-            // Only the entered state decides: entering an unlisted state on an observed layer
-            // hides the object even if a listed state is still active on another observed layer.
+            // By default only the entered state decides: entering an unlisted state on an observed
+            // layer hides the object even if a listed state is still active on another one.
+            int decidingStateHash = fullPathHash;
             bool shouldBeActiveOnThisState = m_StateHashes.Contains(fullPathHash);
+
+            if (!shouldBeActiveOnThisState && m_CheckAllObservedLayers) {
+                foreach (var observedLayer in m_ObservedLayers) {
+                    // The entered layer is already decided; negative means no layer was found.
+                    if (observedLayer == layerIndex || observedLayer < 0) {
+                        continue;
+                    }
+
+                    // During a transition the current state is the one being left, so use the next.
+                    var layerState = m_Animator.IsInTransition(observedLayer)
+                        ? m_Animator.GetNextAnimatorStateInfo(observedLayer)
+                        : m_Animator.GetCurrentAnimatorStateInfo(observedLayer);
+
+                    if (m_StateHashes.Contains(layerState.fullPathHash)) {
+                        decidingStateHash = layerState.fullPathHash;
+                        shouldBeActiveOnThisState = true;
+                        break;
+                    }
+                }
+            }
 
             if (m_Invert) {
                 // if we are supposed to be disabled on this state, instead enable
@@ -70,7 +96,7 @@
             if (shouldBeActiveOnThisState) {
                 // Records the layer that owns the activating state, or -1 when the object is to be
                 // hidden.
-                m_ActivatedByLayerIndex = AnimatorUtils.GetLayerIndexForAnimatorState(m_Animator, fullPathHash);
+                m_ActivatedByLayerIndex = AnimatorUtils.GetLayerIndexForAnimatorState(m_Animator, decidingStateHash);
             } else {
                 m_ActivatedByLayerIndex = -1;
             }
@@ -79,7 +105,7 @@
 
             if(shouldBeActiveOnThisState && !currentGameObject) {
                 // Remembers which state first turned the object on.
-                m_ActivatedByStateHash = fullPathHash;
+                m_ActivatedByStateHash = decidingStateHash;
             }
 
             // If we activate a game object multiple times and then try to disable it, deactivate once
